Working out which folder a non-composite item lands in is hard to follow. The decision sits inside the DeployAllNonComposites constructor, several conditions deep, and the text for an over-long folder name is written out twice, once for the log and once for the deployment report, so the two can drift apart. The subfolder lookup also tests and casts the same objects repeatedly. Please simplify this so each fallback to the target is easy to read and the message has one source. Grouping, folder creation, log texts, report entries and existing signatures must stay exactly as they are.

The constructor loop does two jobs at once. It walks the items and adds each to a group, which is its real purpose, and it also carries the whole decision about which folder an item belongs to. That decision is a ladder of nested conditions: is there a value, is it empty, is it longer than 128 characters, has it been resolved already, and did the lookup give a folder. The grouping call that matters sits at the very bottom, far from the line that opens the loop.

The awkward part is how the fallback works. destinationFolder starts out as target, and some branches leave it alone while others overwrite it. To learn that an empty value ends up under the target, I have to notice that the branch only logs and then trace the variable through every closing brace. One branch even sets it to null for a moment and puts target back on the next line. Nothing is wrong in the result, but the rule is only implied.

The over-long branch has real duplication. The sentence about the folder name being too long appears once as a format for Log.WriteLine and once inside String.Format for _deployReport.AddItem, with the same three arguments both times. Anyone who rewords one has to remember the other, and the compiler offers no help. The log and the report describe one event, so they should share one string.

I move the decision into a private method, GroupingFolderForItem, which returns as soon as the answer is known. Each unusable case becomes a short block ending in return target, and the main path reads straight down to the lookup. The loop keeps one line that asks for the folder, followed by the existing null check and AddValue. That leaves the constructor saying what it does without also explaining how a folder is chosen.

I considered inverting the conditions in place with continue statements. That flattens the nesting too, but every early exit would then have to repeat the AddValue call and its null check, which swaps one kind of repetition for another. A method with a return value fits better, because every branch really produces a single thing: a CompositeInfoItem to group under.

The dictionary of resolved folders stays owned by the constructor and is passed in. Turning it into a field would make its lifetime longer than the loop that needs it, and would invite use from code that runs at other times. The comment on the loop asks for no parallel processing, and the plain Dictionary depends on that, so handing it over as an argument keeps the dependency in plain sight. The loop itself remains sequential.

Take two items whose value is "Reports", with a target that accepts folders. Under the present lines the first misses in itemDestinationByName, calls GetTargetForItem and stores the folder; the second finds it by TryGetValue. Under the new lines the first takes the same path and returns the folder after adding it, and the second returns from the TryGetValue branch. Both land in one group, and the lookup still happens once.

Take a value of 129 characters. Today destinationFolder still equals target at that point, so the messages print target's Url, the report receives a Critical entry, and the item is grouped under target. The new method formats the sentence once with target.Url, logs it, adds the same Critical entry and returns target. A value of exactly 128 characters passes the check in both forms, since the comparison is strictly greater than 128, and goes on to the lookup.

Sharing the string has one trap. A display name or property value may contain braces, and if the finished sentence were passed to Log.WriteLine as the format, such text could be read as a placeholder. I therefore pass "{0}" as the format and the sentence as its argument. A name such as "Plan {A}" then reaches the log as plain text, just as it does now when it arrives as an argument.

A failed lookup deserves care. When GetTargetForItem returns null, the present code falls back to target and does not store anything, so the next item with the same value tries again. I keep that deliberately, with its comment. Storing target instead would save repeated attempts, but it would also change how often the lookup's side effects and warnings occur, and that is not what is being asked for.

In GetTargetForItem the same objects are tested with is and then converted again with as. The parent is checked against SPS2003Folder at the guard and cast a second time when CreateSPS2003FolderCommand is built. I cast once into parentFolder, let the guard test that for null, and hand the same variable to the command. The list handling gets the same treatment: list is assigned first and the block runs only when it is not null.

The search through existing children has a dangling pair of if statements that test the type and then cast for the return. One cast into childFolder and one combined condition say the same thing. I keep the name comparison first and still use String.Compare with its ignore-case argument, because switching to another comparison could change which names count as equal. The enumeration stays on target, in its present order, so the first matching folder still wins.

As for the rest of the program, the code handling non-composite items calls both ItemValueForAnyOf and GetTargetForItem, and the constructor is called from two other places in the handler. None of those signatures change, so the callers compile and behave as before. The new method is private, and its name is specific enough that a clash with another part of the partial class is improbable, though a build is what settles that.

A test should pin down the grouping rather than the shape of the code. Useful cases are a null value, an empty string, values of 128 and 129 characters, a repeated value, and a target that yields no folder. For the 129-character case it should compare the log sentence with the report sentence, including a name with braces. For the lookup, an existing subfolder differing only in case should be returned without a new one being created.

@@ -56,50 +56,7 @@
                     // makes each folder value resolve once and be reused afterwards.
                     foreach (InfoItem item in items) // do not do parallel please.
                     {
-                        CompositeInfoItem destinationFolder = target;
-                        // The first property in the option's list that has a non-null value on the
-                        // item decides the folder.
-                        object itemValue = ItemValueForAnyOf(item, options.FolderHierarchyProperty);
-                        if (itemValue != null)
-                        {
-
-                            string hierarchyPropertyValue = itemValue.ToString();
-                            if (string.IsNullOrEmpty(hierarchyPropertyValue))
-                            {
-                                Log.WriteLine(LogLevel.Warning, this, "Deploy item - can not put item '{0}' under folder... no folder name, putting it under parent", item.Url);
-                            }
-                            else
-                            {
-                                // A value over 128 characters is not used as a folder. The item is
-                                // reported as a critical error yet still grouped under the target.
-                                if (hierarchyPropertyValue.Length > 128)
-                                {
-                                    Log.WriteLine(LogLevel.Warning, this, "Deploy item - can not put item '{0}' under folder '{1}'... folder name is too long and will not be created, deploying item under '{2}'", item.DisplayName, hierarchyPropertyValue, destinationFolder.Url);
-                                    _deployReport.AddItem(item, null, target, false, DeploymentErrorLevel.Critical, String.Format("Deploy item - can not put item '{0}' under folder '{1}'... folder name is too long and will not be created, deploying item under '{2}'", item.DisplayName, hierarchyPropertyValue, destinationFolder.Url));
-                                }
-                                else
-                                {
-                                    CompositeInfoItem itemDestination;
-                                    // Folders resolved earlier in this batch are reused by exact
-                                    // value, so only the first item with a given value triggers a
-                                    // lookup or creation.
-                                    if (itemDestinationByName.TryGetValue(hierarchyPropertyValue, out itemDestination))
-                                    {
-                                        destinationFolder = itemDestination;
-                                    }
-                                    else
-                                    {
-                                        destinationFolder = GetTargetForItem(hierarchyPropertyValue, target);
-                                        // A null result is not cached, so the next item with the
-                                        // same value tries again.
-                                        if (destinationFolder == null) // No target found for this item
-                                            destinationFolder = target;
-                                        else
-                                            itemDestinationByName.Add(hierarchyPropertyValue, destinationFolder);
-                                    }
-                                }
-                            }
-                        }
+                        CompositeInfoItem destinationFolder = GroupingFolderForItem(item, target, options, itemDestinationByName);
                         if (destinationFolder != null)
                             itemsToDeployByTarget.AddValue(destinationFolder, item);
                     }
@@ -160,6 +117,47 @@
                 return null;
             }
             /// <summary>
+            /// Returns the folder the item is grouped under: the subfolder named by its first
+            /// non-null hierarchy property value, or target when that value gives no folder.
+            /// </summary>
+            private CompositeInfoItem GroupingFolderForItem(InfoItem item, CompositeInfoItem target, DeployItemsOptions options, Dictionary<string, CompositeInfoItem> itemDestinationByName)
+            {
+                object itemValue = ItemValueForAnyOf(item, options.FolderHierarchyProperty);
+                if (itemValue == null)
+                    return target;
+
+                string hierarchyPropertyValue = itemValue.ToString();
+                if (string.IsNullOrEmpty(hierarchyPropertyValue))
+                {
+                    Log.WriteLine(LogLevel.Warning, this, "Deploy item - can not put item '{0}' under folder... no folder name, putting it under parent", item.Url);
+                    return target;
+                }
+
+                // A value over 128 characters is not used as a folder. The item is reported as a
+                // critical error yet still grouped under the target.
+                if (hierarchyPropertyValue.Length > 128)
+                {
+                    string message = String.Format("Deploy item - can not put item '{0}' under folder '{1}'... folder name is too long and will not be created, deploying item under '{2}'", item.DisplayName, hierarchyPropertyValue, target.Url);
+                    // Passed as an argument, since names in the message may contain braces.
+                    Log.WriteLine(LogLevel.Warning, this, "{0}", message);
+                    _deployReport.AddItem(item, null, target, false, DeploymentErrorLevel.Critical, message);
+                    return target;
+                }
+
+                // Folders resolved earlier in this batch are reused by exact value.
+                CompositeInfoItem itemDestination;
+                if (itemDestinationByName.TryGetValue(hierarchyPropertyValue, out itemDestination))
+                    return itemDestination;
+
+                itemDestination = GetTargetForItem(hierarchyPropertyValue, target);
+                // A null result is not cached, so the next item with the same value tries again.
+                if (itemDestination == null)
+                    return target;
+
+                itemDestinationByName.Add(hierarchyPropertyValue, itemDestination);
+                return itemDestination;
+            }
+            /// <summary>
             /// Finds or creates the subfolder folderName under target. Returns null when target is
             /// not an SPS2003Folder, or is an SPS2003List that cannot hold folders.
             /// </summary>
@@ -175,15 +173,16 @@
                 {
                     folderName = "Forms_";
                 }
-                if (!(target is SPS2003Folder))
+                SPS2003Folder parentFolder = target as SPS2003Folder;
+                if (parentFolder == null)
                 {
                     Log.WriteLine(LogLevel.Warning, this, "GetTargetForItem - parent is not SPS2003Folder... can not create new folder");
                     return null;
                 }
 
-                if (target is SPS2003List)
-                {
-                    SPS2003List list = target as SPS2003List;
+                SPS2003List list = target as SPS2003List;
+                if (list != null)
+                {
                     if (!list.CanSupportFolders)
                     {
                         Log.WriteLine(LogLevel.Warning, this, "GetTargetForItem - parent can not support folders....can not create new folder");
@@ -201,9 +200,9 @@
                 // creating one.
                 foreach (InfoItem child in target)
                 {
-                    if (String.Compare(child.Name, folderName, true) == 0)
-                        if (child is SPS2003Folder)
-                            return child as SPS2003Folder;
+                    SPS2003Folder childFolder = child as SPS2003Folder;
+                    if (String.Compare(child.Name, folderName, true) == 0 && childFolder != null)
+                        return childFolder;
                 }
                 int suffix = 0;
                 // A non-folder child holding the name forces a suffix, and suffixes pile onto the
@@ -216,7 +215,7 @@
 
                 // Runs synchronously as a child of the current thread command. A null NewFolder
                 // makes the caller fall back to the target.
-                CreateSPS2003FolderCommand cmd = new CreateSPS2003FolderCommand(target as SPS2003Folder, folderName, null);
+                CreateSPS2003FolderCommand cmd = new CreateSPS2003FolderCommand(parentFolder, folderName, null);
                 cmd.Parent = CommandManager.ThreadCommand;
                 cmd.Execute();
                 return cmd.NewFolder;
